The setters that switch a single menu flag on or off (radio check, checked, grayed, hilite, default and separator) each spend a full if/else block on what is really one assignment. The property being written is repeated in both branches, so the one thing that matters, set the flag or clear it, is buried in braces, and a mismatched flag or target is easy to miss. Make each setter read as a single assignment that picks between the two outcomes. Behaviour must stay exactly as it is for every caller.

Six setters in this class do the same small job. Each takes the boolean value and either ors a flag into a property or masks that flag out of it. Two of them work on Type, with MFT_RADIOCHECK and MFT_SEPARATOR, and four work on State, with MFS_CHECKED, MFS_GRAYED, MFS_HILITE and MFS_DEFAULT. All six are written as an if/else on value with a braced assignment in each branch, so eight lines carry what amounts to one decision.

The awkward part is that the branch is placed around the assignment when only the right-hand side differs. Both arms assign to the same property, yet a reader has to compare them to be sure of that. The same goes for the flag name, which must match between the or and the mask. With six near-identical blocks, this is where a copied line with the wrong flag would hide, and the braces push the two expressions apart instead of putting them side by side.

I want each setter to be one assignment whose value is chosen by a conditional expression: the property with the flag ored in when value is true, the property masked with the complement of the flag otherwise. I put the two arms on their own lines, one under the other. The target is then written once, and the flag name appears in two adjacent lines where a mismatch stands out immediately.

The smallest alternative is compound assignment, with State |= in one branch and State &= in the other. That trims a repeated name from each line but keeps the if/else and both assignments, so the main complaint survives. Squeezing the whole conditional onto a single line is also possible, but with the longer flag names it becomes a wide line, and the vertical pairing of the arms is what makes it easy to check.

A shared helper that takes the current flags, a flag and the boolean is tempting with six users. However, the setters span two enum types, MFS and MFT, and C# has no bitwise operators on an unconstrained generic enum parameter. I would need either two overloads with the same body or casts through an integer. Both add more machinery than the single expression they would replace, so I keep the logic inline in each setter.

Precedence needs a moment of care, because the arms have no parentheses. In C# the bitwise operators bind tighter than the conditional operator, the complement binds tighter than both, and assignment is the loosest. So value ? State | MFS.MFS_CHECKED : State & ~MFS.MFS_CHECKED groups the way it reads. Both arms have the type of the property itself, so no cast is needed and the result assigns back directly.

Take a State that holds MFS_HILITE only, and true passed to the setter for MFS_CHECKED. Today the first branch stores MFS_HILITE | MFS_CHECKED; the conditional picks its first arm and stores the same. Now pass false to that setter. Today the else branch stores that combination masked with ~MFS_CHECKED, which leaves MFS_HILITE, assuming the two flags share no bits. The second arm computes the identical expression, so the result is again MFS_HILITE.

The less obvious edge is how often the properties are touched. State and Type are properties, and some variants of the item probably override them, so an extra read or a skipped write could matter. A conditional expression evaluates only the chosen arm, so there is still exactly one read followed by one write for either value. I also do not add a check that the flag already has the wanted state: today the assignment always happens, and a type whose setter throws must go on throwing even when nothing would change.

Callers need nothing. The program assigns item.IsGrayed = !enabled and item.IsDefault = defaultItem, both passing a computed boolean, and both keep the signature and the outcome they rely on. No flag value or accessibility changes. The one practical difference is for someone stepping through in a debugger, who gets a single statement instead of two branches to break on; I consider that a fair price for setters that can be checked at a glance.

A test that pins this down should go through all six flags rather than one, since the risk in such a rewrite is a wrong flag or a swapped arm in a single setter. For each, I would start with another flag already stored, set the value to true and check that both are present, then set it to false and check that only the other remains. Repeating each call covers setting an already set flag and clearing an already clear one. It is also worth checking that a type that rejects writes to State or Type still throws for both true and false.

@@ -185,14 +185,9 @@
             }
             set
             {
-                if (value)
-                {
-                    Type = Type | MFT.MFT_RADIOCHECK;
-                }
-                else
-                {
-                    Type = Type & ~MFT.MFT_RADIOCHECK;
-                }
+                Type = value
+                    ? Type | MFT.MFT_RADIOCHECK
+                    : Type & ~MFT.MFT_RADIOCHECK;
             }
         }
 
@@ -204,14 +199,9 @@
             }
             set
             {
-                if (value)
-                {
-                    State = State | MFS.MFS_CHECKED;
-                }
-                else
-                {
-                    State = State & ~MFS.MFS_CHECKED;
-                }
+                State = value
+                    ? State | MFS.MFS_CHECKED
+                    : State & ~MFS.MFS_CHECKED;
             }
         }
 
@@ -223,14 +213,9 @@
             }
             set
             {
-                if (value)
-                {
-                    State = State | MFS.MFS_GRAYED;
-                }
-                else
-                {
-                    State = State & ~MFS.MFS_GRAYED;
-                }
+                State = value
+                    ? State | MFS.MFS_GRAYED
+                    : State & ~MFS.MFS_GRAYED;
             }
         }
 
@@ -242,14 +227,9 @@
             }
             set
             {
-                if (value)
-                {
-                    State = State | MFS.MFS_HILITE;
-                }
-                else
-                {
-                    State = State & ~MFS.MFS_HILITE;
-                }
+                State = value
+                    ? State | MFS.MFS_HILITE
+                    : State & ~MFS.MFS_HILITE;
             }
         }
 
@@ -261,14 +241,9 @@
             }
             set
             {
-                if (value)
-                {
-                    State = State | MFS.MFS_DEFAULT;
-                }
-                else
-                {
-                    State = State & ~MFS.MFS_DEFAULT;
-                }
+                State = value
+                    ? State | MFS.MFS_DEFAULT
+                    : State & ~MFS.MFS_DEFAULT;
             }
         }
 
@@ -280,14 +255,9 @@
             }
             set
             {
-                if (value)
-                {
-                    Type = Type | MFT.MFT_SEPARATOR;
-                }
-                else
-                {
-                    Type = Type & ~MFT.MFT_SEPARATOR;
-                }
+                Type = value
+                    ? Type | MFT.MFT_SEPARATOR
+                    : Type & ~MFT.MFT_SEPARATOR;
             }
         }
 
